The room test for RoomManager only ever has one walker, so asking a room who has spent the most time in it never involves a real choice. A room that simply named the first or the latest entity to come in would pass. We want coverage with two walkers competing for the same room. It should show that the longer total wins, that the lead passes over once the other walker overtakes, that time in a room stops counting after leaving it, and that each room keeps its own ranking. The existing room checks must stay as they are.

The room test builds exactly one object with a RoomEntity and a CapsuleCollider. It expects between 0.7 and 1.1 seconds in totalTimeSpent for the lab and a null answer from GetMostTimeSpendingEntity for the hall. Those are sound checks of recording, but they say little about ranking. With a single walker, a room has either nobody to name or only one candidate, so the "most" in the method name is never put to work.

That matters because several wrong answers look right under these conditions. Suppose the lookup returned whichever entity was recorded first, or whichever was recorded last, or whoever is standing in the room now or was there most recently. With one walker holding about 1 second in the lab and nobody in the hall, every one of those variants gives the same result as a real comparison of totals. Only a second walker can tell them apart.

One longer stay and one shorter stay is not quite enough either. If the walker who stays longer also enters first, "first recorded" still passes, and if he enters second, "last recorded" does. So I want the lead to change hands within one scenario. A visitor spends 2 seconds in the lab and leaves, and then a resident enters it. After 1 more second the lab should hold roughly 2 against 1 and still name the visitor, although the resident is both the newer entry and the one present. After another 2 seconds it is roughly 2 against 3, and the answer must become the resident.

The same scenario gives a second room for free. When the visitor leaves the lab he enters the hall and stays there for the remaining 3 seconds. At the end the lab names the resident and the hall names the visitor, which shows that the ranking belongs to each room. It also makes the handover meaningful: the visitor has been in some room for 5 seconds in all, more than the resident, so a ranking by time across all rooms would name him in the lab and fail.

Time must also stop when a walker leaves. I read the visitor's lab total straight after his exit and compare it, to three decimals, with the total at the end, 3 seconds later. If the lab kept counting him, that value would grow. I prefer this to another range like the 0.7 to 1.1 one, because the recording probably happens in small steps, and comparing the total with itself does not depend on how large those steps are. The ranking checks leave about a second between the two walkers each time, which should be ample for the same reason.

The new scenario needs the same two rooms, and building them takes a fair amount of setup. I could add the second walker to the existing test, but that test also counts room changes and expects an empty hall, and sending somebody into the hall would contradict the null check. A separate test keeps both stories readable. The setup therefore becomes a helper that returns the volumes, hall at 0 and lab at 1, and creating a walker becomes a small helper that hands back the entity and its collider.

For the existing test this is only a rearrangement. The manager still wakes before the walker is created, RoomEntity is still added before the CapsuleCollider, the object is still called "walker", and hosting still comes after the OnRoomChanged listener is attached. Its expectations keep their values. In the new test both walkers likewise exist before the game is hosted, and the room data is fetched only afterwards, in case hosting fills it in.

One assumption should be checked when the test first runs: that the true, false arguments, which I take over from the hall check, rank by accumulated totals even when the leader has left the room. The opening comment of the file should also mention leaders alongside times, so that it describes what the room tests now cover.

@@ -1,6 +1,6 @@
 /*
  * Tests map-level logic: ZortageneThink's timed skinwalker spawns from vents, MapEvents dispatch
- * by name, vent distance queries and RoomManager's per-room time per entity. Each test starts from
+ * by name, vent distance queries and RoomManager's per-room times and leaders. Each test starts from
  * TestWorld.Fresh. Objects whose fields must be set before they wake are built inactive and
  * switched on afterwards. A game is then hosted and time moves with Driver.RunFor.
  */
@@ -101,8 +101,8 @@
             Assert.False(vents.GetVentPositionAccordingToPlayers(60f, new[] { game.Local }, out _));
         }
 
-        [Fact]
-        public void J57_RoomsTrackEntityTimeAndChanges()
+        // Wakes a RoomManager with two rooms and returns their volumes in room order.
+        private static RoomVolume[] Rooms()
         {
             var go = new GameObject("Rooms");
             go.SetActive(false);
@@ -123,9 +123,22 @@
                 volumes[i] = volume.AddComponent<RoomVolume>();
             }
             go.SetActive(true);
-            var walker = new GameObject("walker");
+            return volumes;
+        }
+
+        private static RoomEntity Walker(string name, out CapsuleCollider col)
+        {
+            var walker = new GameObject(name);
             var entity = walker.AddComponent<RoomEntity>();
-            var col = walker.AddComponent<CapsuleCollider>();
+            col = walker.AddComponent<CapsuleCollider>();
+            return entity;
+        }
+
+        [Fact]
+        public void J57_RoomsTrackEntityTimeAndChanges()
+        {
+            RoomVolume[] volumes = Rooms();
+            var entity = Walker("walker", out var col);
             int changes = 0;
             entity.OnRoomChanged += (_, _) => changes++;
             TestWorld.Host();
@@ -143,5 +156,34 @@
             Assert.InRange(RoomManager.Data[1].totalTimeSpent[entity], 0.7f, 1.1f);
             Assert.Null(RoomManager.Data[0].GetMostTimeSpendingEntity(true, false));
         }
+
+        [Fact]
+        public void J57_RoomLeadPassesToLongerStay()
+        {
+            RoomVolume[] volumes = Rooms();
+            var visitor = Walker("visitor", out var visitorCol);
+            var resident = Walker("resident", out var residentCol);
+            TestWorld.Host();
+            var hall = RoomManager.Data[0];
+            var lab = RoomManager.Data[1];
+
+            Driver.Send(volumes[1].gameObject, "OnTriggerEnter", visitorCol);
+            Driver.RunFor(2f);
+            Driver.Send(volumes[1].gameObject, "OnTriggerExit", visitorCol);
+            var visited = lab.totalTimeSpent[visitor];
+            Driver.Send(volumes[0].gameObject, "OnTriggerEnter", visitorCol);
+            Driver.Send(volumes[1].gameObject, "OnTriggerEnter", residentCol);
+            Driver.RunFor(1f);
+            // About 2 s against 1 s: the visitor still leads the lab, though only the resident is
+            // in it now.
+            Assert.Equal(visitor, lab.GetMostTimeSpendingEntity(true, false));
+
+            Driver.RunFor(2f);
+            // The resident has now overtaken with about 3 s, while the visitor's lab time stood
+            // still and his time since then counts for the hall.
+            Assert.Equal(resident, lab.GetMostTimeSpendingEntity(true, false));
+            Assert.Equal(visited, lab.totalTimeSpent[visitor], 3);
+            Assert.Equal(visitor, hall.GetMostTimeSpendingEntity(true, false));
+        }
     }
 }
